When a character is defeated over a pit or past a ledge, there may be no ground beneath the defeat point, and the pickup then stays hanging at that raw point, where the player may not be able to reach it. Designers need a per-pickup setting that lets the drop settle on ground close by instead. Pickups that leave it unset must land exactly where they do now.

PlaceAtDefeat makes one downward raycast against the Ground layer, from 2 m above the defeat point to 6 m below it. If that ray hits, the pickup takes the hit point; if it misses, the position stays as given. The miss is the weak case: a defeat over a gap leaves the pickup in mid-air, and SetText then stores that same point under positionKey. The bad spot is therefore saved as well as shown, and it probably returns on later loads.

A longer ray would not really help. Over a deep pit it would either still miss or put the pickup at the bottom, which may be just as unreachable. Dropping to the recorded fallback would be safe, but it loses the idea that the item lies where the character died. I prefer to keep the direct probe first and, only when it misses, try the same probe at points around the defeat. Two rings of eight directions, at half the radius and then at the full radius, favour the closer ground. That is at most seventeen raycasts for one placement, which is cheap for something that happens on a defeat and not every frame.

How far a drop may slide depends on the arena, so the radius is a serialized field on the component. It defaults to zero, and zero or less skips the rings entirely, so pickups already in scenes keep the single probe and the raw point on a miss. Configure keeps its signature, so code that calls it still works. The search knows nothing about walls: a wide radius could choose ground on the far side of one. I accept that and leave the radius to the designer, with a tooltip explaining what it does.

Take a defeat at (10, 5, 0) with flat ground at height 0 only where x is 9 or less. The present ray runs from height 7 down to height -1 at x = 10, misses, and the pickup is placed and saved at (10, 5, 0). With a radius of 4, the first ring lies 2 m out, and its 225 degree probe finds ground at about (8.59, 0, -1.41), which is what gets placed and saved. With a radius of 0 the result is still (10, 5, 0). A defeat at (3, 1, 3) above the same ground lands at (3, 0, 3) before and after, whatever the radius, because the direct probe succeeds first.

A play mode test should pin down those cases: a direct hit ignores the radius, a miss with radius zero keeps the raw point, and a miss with a positive radius lands on nearby ground. It should also cover a miss where both rings find nothing, which must still give the raw point and not the zero vector that a failed raycast leaves in its hit. The stored JSON keeps its single point field, so existing saves need no conversion, and the test should check that the saved point equals the final transform position.

@@ -31,6 +31,12 @@
         /// </summary>
         [SerializeField] private Vector3 fallback;
         /// <summary>
+        /// Zero keeps the pickup at the raw defeat point when there is no ground beneath it.
+        /// </summary>
+        [SerializeField, Min(0f)]
+        [Tooltip("How far to look sideways for ground when none lies under the defeat point. 0 turns this off.")]
+        private float groundSearchRadius;
+        /// <summary>
         /// Handle for the load subscription, disposed in OnDisable.
         /// </summary>
         private IDisposable loaded;
@@ -57,18 +63,42 @@
             loaded = null;
         }
 
-        /// <summary>Moves to the final defeat point, snapped to the ground, and saves it.</summary>
+        /// <summary>Moves to the ground at or near the final defeat point and saves the position.</summary>
         public void PlaceAtDefeat(Vector3 at)
         {
             // NaN or infinite points are ignored, and nothing is moved or saved.
             if (!Finite(at)) return;
-            // Looks for ground from 2 m above the point down to 6 m below it. On a miss the raw
-            // point is used.
-            if (Physics.Raycast(at + Vector3.up * 2f, Vector3.down, out var ground, 8f,
-                LayerMask.GetMask("Ground"), QueryTriggerInteraction.Ignore))
-                at = ground.point;
+            // When no ground is found the raw point is used.
+            if (TryFindGround(at, out var ground)) at = ground;
             transform.position = at;
             Storage.Player.SetText(positionKey, JsonUtility.ToJson(new SavedPosition { point = at }));
+        }
+
+        private bool TryFindGround(Vector3 at, out Vector3 ground)
+        {
+            if (ProbeGround(at, out ground)) return true;
+            if (groundSearchRadius <= 0f) return false;
+            // Tries eight directions at half the radius, then at the full radius, so that closer
+            // ground wins.
+            for (var ring = 1; ring <= 2; ring++)
+            {
+                var distance = groundSearchRadius * ring / 2f;
+                for (var i = 0; i < 8; i++)
+                {
+                    var offset = Quaternion.Euler(0f, i * 45f, 0f) * Vector3.forward * distance;
+                    if (ProbeGround(at + offset, out ground)) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Looks for ground from 2 m above the point down to 6 m below it.</summary>
+        private static bool ProbeGround(Vector3 at, out Vector3 ground)
+        {
+            var found = Physics.Raycast(at + Vector3.up * 2f, Vector3.down, out var hit, 8f,
+                LayerMask.GetMask("Ground"), QueryTriggerInteraction.Ignore);
+            ground = hit.point;
+            return found;
         }
 
         public void Restore()
